Every record here that keeps a List of nested records repeats the same dozen-line block to read it back. Each copy checks the key, skips a JSON null, builds a fresh list, drops null entries and reads each element. There are six copies, in the root record, the land entry, the land config and the shop config, and each new list field means copying the block again. Any copy can drift, for example by keeping null entries or clearing the list when a key is missing. These List readers should share one implementation in the base record class. Results must stay the same, and existing saves must read back exactly as before.

Every List-typed field read in this file follows the same shape. The reader checks that the key exists and is not a JSON null, casts the node to JsonNode_Array and assigns a brand new List to the field. It then walks the array, skips any entry whose IsNull is true, creates a fresh element with its parameterless constructor, lets that element read itself from the entry, and appends it. LocalConfiguration does this three times, for LandCoinList, LandList and timelist. LocalConfigurationLand does it for list, LandConfig for Buflist, and ShopConfig for its list. Only the key string and the element type differ between the six copies.

The repetition matters because these readers encode several rules that the comments care about. A missing or null key leaves the field as it was, a null entry is dropped rather than kept, and the old list is replaced rather than merged into. LandConfig depends on the first rule to keep its initializer's empty Buflist, and ShopConfig and LocalConfigurationLand document that their lists stay null on a fresh object. Six hand-copied blocks give six chances for one of those rules to be lost when someone adds the next list field.

I want one protected generic method on VoBase, next to jsonNull. It takes the JsonNode_Object, the key and the field's current value, and returns either that current value untouched or a newly built list. Each call site then shrinks to a single assignment: the field equals the helper applied to jo, the key and the field itself. Type inference picks T from the current list, so no call site has to spell out the element type.

The constraint is where T : VoBase, new(). The new() part mirrors the existing code, which already calls the parameterless constructor of every element type. LocalConfigurationLandCoin, LocalConfigurationLand, BuildConfig and BufItem are all VoBase subclasses with such constructors. RuleTimeItem and ShopItem live outside this file. They are probably VoBase subclasses as well, since they expose the same Serialized and Unserialized pair and ManagerItem elsewhere derives from VoBase, but that still has to be checked before this compiles. Inside the helper, tmp.Unserialized is called with a JsonNode_Object argument. Overload resolution picks the virtual IJsonNode overload rather than the string one, so the subclass override runs just as it does today. That only holds if those two external types override the method rather than hide it, which is worth confirming at the same time.

I considered passing the field by ref instead of returning a value. Returning is simpler at the call site and reads like the other assignments in these methods, such as the scalar casts. It also behaves the same whether the member is a field or, later, a property. I also considered a delegate-based reader that takes a factory function to avoid the VoBase constraint. That adds a lambda to every call site for no gain, because every element type in play already derives from the base class or very probably does.

The fixed-size array readers in SuffixConfig and BuildCostConfig stay as they are. Their semantics differ deliberately: the array is sized to the JSON count and null entries leave null slots, where the List readers drop them. Folding both into one helper would need a mode flag, and that blurs exactly the distinction the SuffixConfig comment spells out. The writers are just as repetitive, but they form a separate concern with their own null rule through jsonNull. Keeping this change to the readers keeps it easy to verify against the documented read behaviour.

Here is the LandList key with the array [ {"land": null, "list": null}, null ] under the present lines. LandList becomes a new list, the first entry produces one LocalConfigurationLand whose land stays null and whose list stays null, and the second entry is skipped, giving Count 1. Under the new lines the helper sees the key present and non-null, builds a result list, reads the same single element and skips the null. The assignment then stores that one-element list, which is the identical outcome.

Now take a LandConfig read from {"MainLandId": 3} with no Buflist key. Today the ContainsKey check fails, so Buflist keeps the empty list from its initializer. With the helper, the first test returns current, which is that same empty list instance, and the assignment stores it back. Buflist is still the initializer's empty list, and code that divides HaveRunTime by TotalTime over Buflist entries elsewhere sees no entries, as before. A saved null, written as a jsonNull number node, takes the same path through IsNull.

Assigning the field to itself when the key is absent is harmless. It is a reference copy with no side effects, so a reused LocalConfiguration keeps its old LandCoinList instance when the key is missing, exactly as the Unserialized doc comment promises. ShopConfig on a new object with no "list" key still ends with list null, and LocalConfigurationLand likewise, so the comments above those two call sites remain true and I keep them.

There is one observable difference, and it only appears on failure paths. Today the field is replaced with the new empty list before the loop runs. If an element's reader throws midway, or the value is not an array so the as-cast yields null and the foreach throws, the field is left holding a partial or empty list. With the helper, the list is built locally and returned only after the loop completes, so an exception leaves the field as it was. Nothing in the normal read path changes, and I prefer the new behaviour anyway. I mention it in the helper's summary so nobody is surprised.

Ordering is preserved because the helper appends in enumeration order of the JsonNode_Array, just like the loops it replaces. Key reading order inside each Unserialized is preserved too: LandCoinList is still read first in the root, and LandList then timelist still come after Gold. Each key is looked up on its own, so order did not matter before either, but nothing is shuffled.

The comment that sat inside the LandCoinList block explained the null-dropping with the [a, null, b] example. I keep it word for word above the new call and put the full rule in the helper's summary, so the root reader still documents the positional shift. The LandConfig comment about replacing the default list also stays above its call. The header comment says each nested object is read by calling its own pair, and that stays accurate, because the helper calls the element's Unserialized.

A test should round-trip a LocalConfiguration whose LandCoinList holds [a, null, b] and check that reading back gives two items with a's and b's MainLandId in order. It should read JSON that lacks "timelist" into an object whose timelist is already set, and assert the same instance survives. It should also read JSON where "LandList" is a JSON null, with the same expectation. Further checks are that a LandConfig without Buflist keeps an empty, non-null list, and that a fresh ShopConfig read from an object without "list" keeps list null.

A last check is that a BuildConfig read through LocalConfigurationLand still gets its initializer defaults for absent keys. Examples are GoldMod 10 and Profit "1#0", because the helper constructs each element with new T() before reading into it, exactly as the old loop did.

@@ -81,19 +81,9 @@
 	public override void Unserialized (IJsonNode json)
 	{
 		var jo = json as JsonNode_Object;
-		if (jo.ContainsKey ("LandCoinList") && !jo ["LandCoinList"].IsNull ()) {
-			var jarr_LandCoinList = jo ["LandCoinList"] as JsonNode_Array;
-			// A new list replaces the old one, and null array entries are dropped. For example,
-			// [a, null, b] reads back as a two-item list, so the positions of later items shift.
-			LandCoinList = new List<LocalConfigurationLandCoin> ();
-			foreach (var v in jarr_LandCoinList) {
-				if (!v.IsNull ()) {
-					var tmp = new LocalConfigurationLandCoin ();
-					tmp.Unserialized (v as JsonNode_Object);
-					LandCoinList.Add (tmp);
-				}
-			}
-		}
+		// A new list replaces the old one, and null array entries are dropped. For example,
+		// [a, null, b] reads back as a two-item list, so the positions of later items shift.
+		LandCoinList = jsonReadList (jo, "LandCoinList", LandCoinList);
 		if (jo.ContainsKey ("CurLandIndex") && !jo ["CurLandIndex"].IsNull ()) {
 			// The number node is converted through the cast that MyJson defines for
 			// JsonNode_ValueNumber.
@@ -105,28 +95,8 @@
 		if (jo.ContainsKey ("Gold") && !jo ["Gold"].IsNull ()) {
 			Gold = (int)(jo ["Gold"] as JsonNode_ValueNumber);
 		}
-		if (jo.ContainsKey ("LandList") && !jo ["LandList"].IsNull ()) {
-			var jarr_LandList = jo ["LandList"] as JsonNode_Array;
-			LandList = new List<LocalConfigurationLand> ();
-			foreach (var v in jarr_LandList) {
-				if (!v.IsNull ()) {
-					var tmp = new LocalConfigurationLand ();
-					tmp.Unserialized (v as JsonNode_Object);
-					LandList.Add (tmp);
-				}
-			}
-		}
-		if (jo.ContainsKey ("timelist") && !jo ["timelist"].IsNull ()) {
-			var jarr_timelist = jo ["timelist"] as JsonNode_Array;
-			timelist = new List<RuleTimeItem> ();
-			foreach (var v in jarr_timelist) {
-				if (!v.IsNull ()) {
-					var tmp = new RuleTimeItem ();
-					tmp.Unserialized (v as JsonNode_Object);
-					timelist.Add (tmp);
-				}
-			}
-		}
+		LandList = jsonReadList (jo, "LandList", LandList);
+		timelist = jsonReadList (jo, "timelist", timelist);
 	}
 
 }
@@ -249,17 +219,7 @@
 		}
 		// A missing or null "list" key leaves list as it was, which on a new object is null rather
 		// than empty.
-		if (jo.ContainsKey ("list") && !jo ["list"].IsNull ()) {
-			var jarr_list = jo ["list"] as JsonNode_Array;
-			list = new List<BuildConfig> ();
-			foreach (var v in jarr_list) {
-				if (!v.IsNull ()) {
-					var tmp = new BuildConfig ();
-					tmp.Unserialized (v as JsonNode_Object);
-					list.Add (tmp);
-				}
-			}
-		}
+		list = jsonReadList (jo, "list", list);
 	}
 }
 //----------------
@@ -421,18 +381,8 @@
 		if (jo.ContainsKey ("MainLandId") && !jo ["MainLandId"].IsNull ()) {
 			MainLandId = (int)(jo ["MainLandId"] as JsonNode_ValueNumber);
 		}
-		if (jo.ContainsKey ("Buflist") && !jo ["Buflist"].IsNull ()) {
-			var jarr_Buflist = jo ["Buflist"] as JsonNode_Array;
-			// A new list replaces the default one, and null entries are dropped.
-			Buflist = new List<BufItem> ();
-			foreach (var v in jarr_Buflist) {
-				if (!v.IsNull ()) {
-					var tmp = new BufItem ();
-					tmp.Unserialized (v as JsonNode_Object);
-					Buflist.Add (tmp);
-				}
-			}
-		}
+		// A new list replaces the default one, and null entries are dropped.
+		Buflist = jsonReadList (jo, "Buflist", Buflist);
 		if (jo.ContainsKey ("AngelcoinNub") && !jo ["AngelcoinNub"].IsNull ()) {
 			AngelcoinNub = (string)(jo ["AngelcoinNub"] as JsonNode_ValueString);
 		}
@@ -562,6 +512,29 @@
 		var tmp = new JsonNode_ValueNumber ();
 		tmp.SetNull ();
 		return tmp;
+	}
+	/// <summary>
+	/// Reads the List stored under key. When the key is missing or holds a JSON null, current is
+	/// returned untouched. Otherwise a fresh list is built in array order: null entries are
+	/// dropped and every other entry is read into a new T through its own Unserialized. The
+	/// result is returned only after the whole array has been read, so a caller's field is not
+	/// left half-filled if an element fails.
+	/// </summary>
+	protected List<T> jsonReadList<T> (JsonNode_Object jo, string key, List<T> current) where T : VoBase, new()
+	{
+		if (!jo.ContainsKey (key) || jo [key].IsNull ()) {
+			return current;
+		}
+		var jarr = jo [key] as JsonNode_Array;
+		var result = new List<T> ();
+		foreach (var v in jarr) {
+			if (!v.IsNull ()) {
+				var tmp = new T ();
+				tmp.Unserialized (v as JsonNode_Object);
+				result.Add (tmp);
+			}
+		}
+		return result;
 	}
 }
 /// <summary>
@@ -773,16 +746,6 @@
 	{
 		var jo = json as JsonNode_Object;
 		// When the key is missing or null, list stays unchanged, which is null on a new object.
-		if (jo.ContainsKey ("list") && !jo ["list"].IsNull ()) {
-			var jarr_list = jo ["list"] as JsonNode_Array;
-			list = new List<ShopItem> ();
-			foreach (var v in jarr_list) {
-				if (!v.IsNull ()) {
-					var tmp = new ShopItem ();
-					tmp.Unserialized (v as JsonNode_Object);
-					list.Add (tmp);
-				}
-			}
-		}
-	}
-}
+		list = jsonReadList (jo, "list", list);
+	}
+}
